A site can configure a default theme for disc orders, but there is no equivalent for background music. Code that wants to start an order with music already suggested has to hard-code a name or leave the choice blank. We want the helper to report the default music for the site, taken from a "Default" entry in the music settings, along with its text and graphic. If no default is set, or it names music the site does not offer, the answer should be empty, never a config path or a made-up name. Existing music and theme lookups must keep their results.

The settings constants show the gap plainly. ThemeDefaultKey, with the value "Default", names the entry that holds the preferred theme, and right after it the music group has only its prefix and MusicKey. Nothing gives music a preferred choice. GetMusicGraphic and GetMusicText both take a musicName, so a caller must already know which music it wants before it can ask for anything about it.

The natural home for the setting is an entry directly under YesVideoMusicPrivateKey, beside the Music branch and not inside it. An entry inside the branch would sit among the music items themselves. Using the same entry name that themes use, "Default", means whoever maintains the configuration has only one convention to remember. I give it its own constant, MusicDefaultKey, because the two settings live under different prefixes and reusing a constant named for themes in music code would mislead the next reader.

The fallback is where I depart from themes. Themes can fall back to "Standard", but I know of no music name that every site is sure to have. Inventing one would make the helper suggest music that a site may not offer. So a missing entry gives "", which a caller can read as no suggestion. That is also the honest answer for every site that has not added the setting, which at first is probably all of them.

A default that is present can still be wrong, for instance after a music item is renamed and the entry is forgotten. I therefore accept the configured name only if it is among the names GetMusic returns. The ArrayList comparison is exact, including case, so "classical" does not match an item called "Classical" and is treated as no default. That is strict, but the caller then always gets a name spelled just as it is in the list, which matters if a screen uses it to select an entry in that list. The list is consulted only when a default has actually been set, so a site without one does not pay for that read.

The text and graphic need their own handling of the empty case instead of just passing the name on. With an empty musicName, the subKey built in GetMusicText comes out as YesVideoMusicPrivate\\Music\ with nothing after the last separator, and that method falls back to its key path when there is no text. A customer could then see a configuration path where a music title belongs. Both default lookups stop early and return "" when there is no usable name. When there is one, they delegate to the existing methods, so the default's text and graphic are exactly what a caller gets by passing that name explicitly.

Take a site offering "Classical" and "Jazz" with Default set to "Jazz". At present the entry has no effect on the music lookups and the caller has to supply "Jazz" itself. Afterwards the default name is "Jazz", and the default text equals GetMusicText("Jazz"). If the entry says "Swing" instead, all three answers are "", where passing "Swing" straight to GetMusicText would probably give back something derived from the path.

I considered qualifying the default graphic as a path, as the theme graphic is. The comment on GetMusicGraphic says its value is returned as configured, without PathAccessor.Qualify, and a default that resolved differently from the same music chosen by hand would be a trap. So the default graphic follows the music rule, and anyone who needs a full path handles it the same way in both cases. The existing methods keep their signatures and results, and the cart code, which uses the helper for product IDs, base quantities and music charge text, is unaffected.

Tests should pin down four settings: no entry, an entry naming offered music, an entry naming unknown music, and an entry differing only in case. For the valid one, the default text and graphic should equal the results of the by-name lookups; for the other three, the name, text and graphic should all be empty. Whether any screen then preselects the default is a separate decision for the calling code.

@@ -147,6 +147,7 @@
 
     private const string YesVideoMusicPrivateKey   = @"YesVideoMusicPrivate\";
     private const string MusicKey                  = "Music";
+    private const string MusicDefaultKey           = "Default";
 
     private const string MusicChargeTextKey        = @"MusicChargeText";
     private const string YesVideoProductPrivateKey = @"YesVideoProductsPrivate\";
@@ -220,6 +221,25 @@
     }
 
     /// <summary>
+    /// The name of the music to suggest before the user has chosen any, or "" when no default is
+    /// configured or the configured name is not one of the names in GetMusic.
+    /// </summary>
+    public string GetDefaultMusic
+    {
+      get
+      {
+        // Themes fall back to "Standard", but no music name is sure to exist in every config.
+        string defaultMusic = Velneto.RetailPlatform.Config.Cfg.GetString(YesVideoMusicPrivateKey, MusicDefaultKey, "");
+
+        // The name must match exactly, including case, as for the music charge tags.
+        if (defaultMusic.Length > 0 && new ArrayList(GetMusic).Contains(defaultMusic))
+          return defaultMusic;
+        else
+          return "";
+      }
+    }
+
+    /// <summary>
     /// Unlike GetThemeGraphic, the value is returned as configured, without PathAccessor.Qualify.
     /// </summary>
     public string GetMusicGraphic(string musicName)
@@ -228,6 +248,19 @@
       string graphic = Velneto.RetailPlatform.Config.Cfg.GetString(subKey, "Graphic");
 
       return graphic;
+    }
+
+    /// <summary>
+    /// Returned as configured, like GetMusicGraphic, or "" when there is no default music.
+    /// </summary>
+    public string GetDefaultMusicGraphic()
+    {
+      string defaultMusic = GetDefaultMusic;
+
+      if (defaultMusic.Length == 0)
+        return "";
+
+      return GetMusicGraphic(defaultMusic);
     }
 
     public string GetMusicText(string musicName)
@@ -241,6 +274,20 @@
       musicNameValue = MediaSupport.Instance.GetTextString(musicNameValue);
 
       return musicNameValue;
+    }
+
+    /// <summary>
+    /// The displayed string for the default music, or "" when there is no default music.
+    /// </summary>
+    public string GetDefaultMusicText()
+    {
+      string defaultMusic = GetDefaultMusic;
+
+      // GetMusicText falls back to its key path, which must not be shown for a missing default.
+      if (defaultMusic.Length == 0)
+        return "";
+
+      return GetMusicText(defaultMusic);
     }
 
     /// <summary>
